After going back in the scheme sync wizard, the step that was just left can still change whether the wizard counts as valid, so Next may be enabled or disabled for a step no longer on screen. Going back and forth makes this pile up. Only the step currently shown should affect the wizard's validity, and each of its changes should be handled once, however often the user moves between steps.

The wizard follows the shown step by attaching OnChildViewModelPropertyChanged to that step's view model in ProcessStep. The matching detach exists only in GoToNextStep, just before it calls the base move. GotoPreviousStep goes straight to base.GotoPreviousStep() without detaching anything, so the step being left backwards keeps its listener while the earlier step gets one too. The comment in ProcessStep claims the step being left stops driving IsValid, but that holds only for forward moves.

Take two steps, A and B. Moving from A to B detaches A and attaches B, which is right. Moving back attaches A while B stays attached, so if B then raises a change of IsValid to false, the wizard takes that value although A is on screen and valid. Moving forward again detaches A and attaches B a second time. From there each change in B is handled twice, and a single detach on leaving B forwards still leaves one listener behind. Once the wizard remembers which step it listens to, going back leaves only A attached, and the second visit to B leaves exactly one listener on B.

The obvious small fix is to copy the detach line into GotoPreviousStep before the base call. I prefer not to, because if the base call does not actually move, the step still on screen would lose its listener. It would also leave two methods to keep in agreement with ProcessStep. Instead I keep the view model being listened to in a field and release it in ProcessStep immediately before attaching the new one. That point is passed in either direction, and it releases the very object that was attached rather than one looked up again.

GoToNextStep keeps its early detach, now through the same helper, so forward moves stop hearing the old step at the same moment as today. On a backward move the old step is still heard until the new one is attached. That is harmless, since GotoPreviousStep takes validity from the step now shown once the base call returns. The helper does nothing when no step is attached, which covers both the first step and the second release after a forward move. A step that resolves to something other than a ViewModelBase still fails at the attach, as now. The ProcessStep comment has to change, because the pairing is no longer with GoToNextStep alone.

A test should go from A to B and back, make B raise a change of IsValid, and assert that the wizard keeps A's validity. A second should go forward, back and forward again, then count the wizard's CanMoveNext notifications for one IsValid change in B and expect the same number as on a first visit. The fake locator probably has to return the same view model instance for each step, otherwise the leftover listener would not show up.

@@ -164,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// The step view model whose PropertyChanged currently drives IsValid; null while no step
+        /// is being listened to.
+        /// </summary>
+        private ViewModelBase _listenedStep;
+
+        /// <summary>
+        /// Detaches the listener from the step it was last attached to, if there is one.
+        /// </summary>
+        private void StopListeningToStep()
+        {
+            if (_listenedStep != null)
+            {
+                _listenedStep.PropertyChanged -= OnChildViewModelPropertyChanged;
+                _listenedStep = null;
+            }
+        }
+
         public override void GotoPreviousStep()
         {
             base.GotoPreviousStep();
@@ -188,7 +206,7 @@
                         // The finally block resets IsBusy even if navigation throws.
                         IsBusy = true;
                         // remove the property changed listener as we dont need it anymore - we'll add it back when we're addressing a new vm
-                        vm.PropertyChanged -= OnChildViewModelPropertyChanged;
+                        StopListeningToStep();
                         // go to the next step
                         base.GoToNextStep();
                         HeaderInfo = GetHeaderInfoForStep(CurrentViewModel);
@@ -237,9 +255,12 @@
                 // add a listener back to the property changed so that
                 // we can maintain the validation
                 var vm = _viewModelLocator.Resolve(next) as ViewModelBase;
-                // Pairs with the unsubscribe in GoToNextStep, so the step being left stops driving
-                // IsValid.
+                // Moving back reaches this point with the step being left still attached, so it is
+                // detached first. Only the shown step drives IsValid, and returning to a step never
+                // attaches the listener twice.
+                StopListeningToStep();
                 vm.PropertyChanged += OnChildViewModelPropertyChanged;
+                _listenedStep = vm;
             }
 
             // Save, Next, Back and help visibility all depend on the new current step.
